The session code repeats itself. Signing in to the database is written out both where the account is proved and where entries are checked, and the check and the approval each prepare their command for the entry's ChartTrx by hand. The loop over the entries also mixes walking the list with deciding one entry's outcome, patching a half-filled result as it goes. Each of these steps should stand in one place, with an entry's outcome readable on its own, so that a later change cannot reach one copy and miss another. Results, their order, exceptions, log lines and database effects must stay exactly as they are.

Two kinds of repetition sit in this code. Init and Run each build an OracleConnection from m_sConnectionString and open it. The check and the approval each build an OracleCommand with BindByName set and then add the same Int32 input parameter called ChartTrx. None of this is wrong today, but whoever changes how the session signs in, or how the entry is bound, has to find both copies and keep them equal.

Run has a separate awkwardness. Its loop picks the ChartTrx, creates a ValidateResults with the warning from Check, may overwrite that warning after Approve, sets Type from whatever the warning has become, writes the log and appends to a list. The result object doubles as scratch space: it exists with its Type unset until the approval is settled, and the reader has to follow it through those assignments to see what the caller gets.

I start with the connection. One private OpenConnection returns an opened connection that the caller disposes. The point to be careful about is failure. At present Open runs inside the using block, so a connection that cannot open is still disposed. If the helper merely opened and returned, that disposal would be lost, because the caller's using never receives the object. So the helper catches, disposes and rethrows with a bare throw, which lets the same exception reach the caller. Init then needs only to open and dispose at once, which is all its using block does now.

For the commands, one CreateCommand takes the connection, the query and the ChartTrx value, turns on BindByName and adds the parameter both queries share. The approval still adds UserId itself, since only that statement needs it. The parameters consequently go in as ChartTrx then UserId instead of the reverse. That is harmless because binding is by name, and it is a reason for the flag to live in the helper where neither caller can forget it. I don't wrap the helper in the same catch as the connection: adding one int parameter with a fixed name talks to no server, so there is no realistic failure to clean up after.

A broader helper that takes a query and runs it is tempting, but the two callers finish differently, one with ExecuteScalar and the other with ExecuteNonQuery, and one has an extra parameter. Folding that in would need a delegate or a flag and would read worse than the repetition it removes. Sharing a single long-lived connection between Init and Run would also cut code, but it would change when the session signs in, so I leave each call with its own connection.

The work for one entry moves to RunEntry. It settles the warning in a local variable first, then builds the result once with ChartLnkId, Type and Warning together, logs it and returns it. The condition for approving keeps its order: the check must have raised no warning, process must be true, and only then does Approve run. Validation therefore still never touches the row, and a zero from Approve still turns into ALREADY_APPROVED, which covers an entry that someone else approves between the check and the update.

Take an entry with ChartLnkId 40 and ChartTrx 0 that is not approved, with process true. Today chartTrx becomes 40, Check raises nothing, Approve updates one row, and the result has Type 0; the log line begins with Process ChartLnk 40, ChartTrx 40. RunEntry takes the same steps to the same values. If ChartTrx is 7 instead and Approve returns 0, both versions use 7, carry the ALREADY_APPROVED warning and give Type 2.

What remains of Run is a query over the list: Take, the null filter, a Select into RunEntry and ToArray. Since Select is lazy, ToArray has to be called inside the using block, and it is, so every entry is handled while the connection is open. Elements are still pulled one at a time in list order, so an entry is checked, approved and logged before the next is looked at, and an exception halfway still stops the rest. For a list of an entry, an empty slot and another entry with count 2, both versions return one result. A null list still fails only after the connection has opened, as now.

With the list of results gone, the import of System.Collections.Generic has no remaining purpose here, so it goes too. System.Linq was already in use for Take and Where and now supplies Select as well.

Nothing public changes: the faculty module still creates the session, calls Init and passes its array and count to ValidateList and ProcessList. The existing test that processes the same list twice is the most useful guard, as it runs both the check and the approval. Worth pinning beside it are an entry with ChartTrx 0, an empty slot within the count, validation leaving an entry open to approval afterwards, and a wrong password still making Init throw.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Library;
@@ -53,10 +52,7 @@
         public void Init()
         {
             m_Debug = new PortalDebug(m_sLogPath, m_sId);
-            using (var connection = new OracleConnection(m_sConnectionString))
-            {
-                connection.Open();
-            }
+            OpenConnection().Dispose();
             m_Debug.Write("Init: user " + m_lUser + ", practice " + m_sPractice + ", station " + m_sStation + ", engine " + m_sDbEngine);
         }
 
@@ -87,31 +83,44 @@
 
         private ValidateResults[] Run(PortalChart[] list, int count, bool process)
         {
-            var results = new List<ValidateResults>();
-            using (var connection = new OracleConnection(m_sConnectionString))
+            using (var connection = OpenConnection())
+            {
+                return list.Take(count).Where(c => c != null).Select(c => RunEntry(connection, c, process)).ToArray();
+            }
+        }
+
+        private ValidateResults RunEntry(OracleConnection connection, PortalChart chart, bool process)
+        {
+            int chartTrx = chart.ChartTrx != 0 ? chart.ChartTrx : chart.ChartLnkId;
+            string warning = Check(connection, chartTrx);
+            if (warning == "" && process && Approve(connection, chartTrx) == 0)
+            {
+                warning = ALREADY_APPROVED;
+            }
+            var result = new ValidateResults { ChartLnkId = chart.ChartLnkId, Type = warning == "" ? 0 : 2, Warning = warning };
+            m_Debug.Write((process ? "Process" : "Validate") + " ChartLnk " + chart.ChartLnkId + ", ChartTrx " + chartTrx + ": " + result.Type + " " + result.Warning);
+            return result;
+        }
+
+        private OracleConnection OpenConnection()
+        {
+            var connection = new OracleConnection(m_sConnectionString);
+            try
             {
                 connection.Open();
-                foreach (PortalChart chart in list.Take(count).Where(c => c != null))
-                {
-                    int chartTrx = chart.ChartTrx != 0 ? chart.ChartTrx : chart.ChartLnkId;
-                    var result = new ValidateResults { ChartLnkId = chart.ChartLnkId, Warning = Check(connection, chartTrx) };
-                    if (result.Warning == "" && process && Approve(connection, chartTrx) == 0)
-                    {
-                        result.Warning = ALREADY_APPROVED;
-                    }
-                    result.Type = result.Warning == "" ? 0 : 2;
-                    m_Debug.Write((process ? "Process" : "Validate") + " ChartLnk " + chart.ChartLnkId + ", ChartTrx " + chartTrx + ": " + result.Type + " " + result.Warning);
-                    results.Add(result);
-                }
+                return connection;
             }
-            return results.ToArray();
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         private static string Check(OracleConnection connection, int chartTrx)
         {
-            using (var command = new OracleCommand(APPROVAL_QUERY, connection) { BindByName = true })
+            using (var command = CreateCommand(connection, APPROVAL_QUERY, chartTrx))
             {
-                command.Parameters.Add(new OracleParameter("ChartTrx", OracleDbType.Int32, chartTrx, ParameterDirection.Input));
                 object appUser = command.ExecuteScalar();
                 if (appUser == null || appUser == DBNull.Value)
                 {
@@ -121,12 +130,18 @@
             }
         }
 
+        private static OracleCommand CreateCommand(OracleConnection connection, string query, int chartTrx)
+        {
+            var command = new OracleCommand(query, connection) { BindByName = true };
+            command.Parameters.Add(new OracleParameter("ChartTrx", OracleDbType.Int32, chartTrx, ParameterDirection.Input));
+            return command;
+        }
+
         private int Approve(OracleConnection connection, int chartTrx)
         {
-            using (var command = new OracleCommand(APPROVE_QUERY, connection) { BindByName = true })
+            using (var command = CreateCommand(connection, APPROVE_QUERY, chartTrx))
             {
                 command.Parameters.Add(new OracleParameter("UserId", OracleDbType.Int32, m_lUser, ParameterDirection.Input));
-                command.Parameters.Add(new OracleParameter("ChartTrx", OracleDbType.Int32, chartTrx, ParameterDirection.Input));
                 return command.ExecuteNonQuery();
             }
         }
